On the coverage details page, flag-dependent content appears before there is anything to read the flag from. With no data context, or one that lacks the flag, the Notes tab shows its "NOTES AND COMMENTS" heading and "No notes or comments yet." together, although the two are meant to be exclusive. The other empty-state messages and the flag-controlled group blocks show in the same way. Nothing that depends on a flag should be visible until that flag has a value. Once it has one, visibility should follow it as it does today, and blocks without a flag should stay always visible. Otherwise the page makes claims about data it does not have.

Three places in this class tie a control's visibility to a flag: the Notes header row, the optional path in CreateGroupBlock, and every message made by CreateEmptyState. Each one binds Visual.IsVisibleProperty to a plain Binding built from nothing but a path. That works while the path resolves, and the comment above the Notes header row relies on it, promising that only one of the header and the empty text is visible at a time.

The promise breaks when the path does not resolve. A Binding with no fallback then yields an unset value, and Avalonia uses the property's default. For IsVisible that default is true. So a failed read is treated as "show it", and the leading "!" on the empty-state paths does not help, because there is no boolean to negate. The positive and the negated binding fail in the same way and both controls appear.

Take the Notes tab with a null data context. Under the present lines the binding on HasSceneAnnotations gives no value, so the header row is visible, and the binding on "!HasSceneAnnotations" gives no value either, so "No notes or comments yet." is visible under it. With the new lines both bindings supply false in that state and neither control shows. If a context then arrives with HasSceneAnnotations set to true, the header shows and the message stays hidden; with false, it is the other way round. Those last two results are the same as now.

The remedy is a FallbackValue of false on these bindings. I want it in one small helper, BindFlagVisibility, because the three places need exactly the same rule, and the bug is a missing detail that is easy to leave out again if each place spells out its own binding. CreateEmptyState and CreateGroupBlock are already the shared routes for messages and blocks, so their callers need no change at all.

I considered letting the empty messages fall back to true and only the headers to false, which would also restore the one-at-a-time rule. I reject that because "Nothing at this level." is a statement about findings, and without a readable flag the page does not know whether it is true. Setting IsVisible to false just before binding is no better: the binding works at the same local priority, so an unset result from it would bring the default back. Hiding the whole page until a context exists would be too broad, as it would also take away content that has no flag.

Some edges need care. CreateGroupBlock accepts a null path and then makes no binding, which has to stay so that unconditional blocks are always shown. A context that is present but has no such property, for instance one inherited from a parent while the page's own is not yet assigned, fails in the same way as a null one and gets the same fallback. If a context is later taken away, the flagged controls hide again instead of all appearing at once. The fallback plays no part when the flag reads normally, so a real true or false still decides.

The comments should say this too. The one in the Review tab claims its text shows only when HasVisibleReviewFindings is false, which is not quite so today, since it also shows when the flag cannot be read. The Notes comment has the same gap. Both become accurate with the new behaviour, and I want them to mention the unread case. DetailsView keeps its type and its way of being built, so the views test that looks it up in a window should not be affected.

A test should build the page with no data context and check that the Notes header row and its message both have IsVisible false. It should then assign a context with the flag true, and another with it false, and check that exactly one of the pair is visible each time. A block made with a null path should be visible throughout.

@@ -114,7 +114,8 @@
             new FuncDataTemplate<ReviewSeverityFacetVm>((_, _) => CreateSeverityFacetItem()),
             "HorizontalWrapItemsPanel"));
         // A leading "!" in an Avalonia binding path negates the boolean, so this text shows only
-        // when HasVisibleReviewFindings is false.
+        // when HasVisibleReviewFindings is false. While the flag cannot be read at all, the text
+        // stays hidden, because the page does not yet know whether there are findings.
         stack.Children.Add(CreateEmptyState("Nothing at this level.", "!HasVisibleReviewFindings"));
         stack.Children.Add(CreateItems(
             "ReviewGroups",
@@ -147,8 +148,9 @@
             HorizontalAlignment = HorizontalAlignment.Left,
         };
         // The header row shows when HasSceneAnnotations is true and the empty state below shows
-        // when it is false, so only one of the two is visible at a time.
-        headerRow.Bind(Visual.IsVisibleProperty, new Binding("HasSceneAnnotations"));
+        // when it is false, so only one of the two is visible at a time. Neither shows while the
+        // flag cannot be read.
+        BindFlagVisibility(headerRow, "HasSceneAnnotations");
         headerRow.Children.Add(CreateRowHeader("NOTES AND COMMENTS"));
         headerRow.Children.Add(CreateStatCaption("SceneAnnotationSummaryText"));
         stack.Children.Add(headerRow);
@@ -249,7 +251,9 @@
         BindResource(block, StackPanel.SpacingProperty, "CoverageGroupHeaderGap");
         if (visiblePath != null)
         {
-            block.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            // The block holds a header as well as items, so it waits for its flag rather than
+            // showing a header with nothing under it.
+            BindFlagVisibility(block, visiblePath);
         }
         return block;
     }
@@ -304,9 +308,24 @@
             Text = text,
             TextWrapping = TextWrapping.Wrap,
         };
-        empty.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        BindFlagVisibility(empty, visiblePath);
         empty.Classes.Add("empty-state");
         return empty;
+    }
+
+    /// <summary>
+    /// Shows the target while the boolean at the path is true, and hides it while the path cannot
+    /// be read, for example before a data context is set. The path may start with "!".
+    /// </summary>
+    private static void BindFlagVisibility(Control target, string path)
+    {
+        // Without a fallback, a path that does not resolve leaves IsVisible at its default of
+        // true. A flag and its negation would then both show their controls at the same time.
+        var binding = new Binding(path)
+        {
+            FallbackValue = false,
+        };
+        target.Bind(Visual.IsVisibleProperty, binding);
     }
 
     private static ItemsControl CreateItems(string itemsPath, IDataTemplate itemTemplate, string? panelKey = null)
